The key and medallion counter finds its icons by child index, and that breaks in two ways. When the key icons are rebuilt and coloured in the same frame, the colour lands on the old icons, which are only destroyed at the end of the frame. The new icons then all look uncaught. Also, a saved or running count larger than the number of icons throws: a fourth medallion does, and so does a saved key count above the icon count. Colouring should reach the icons that stay on screen, and a count with no icon to match should be kept without throwing.

Right now every colour change in this counter finds its icon with `GetChild(n)` under `menuChave` or `menuMedalhao` and then calls `GetComponent<Image>()` on it. There are three such places. Load colours the first `cnt` icons in both branches. The slide-down finish callback in MoveChaveMenuDown colours icon `count - 1` when `add` is set. UnlockBook turns icon `count - 1` back to the uncaught colour on each pass. None of them checks the index against the number of children.

The first real fault comes from how AddChaveUI rebuilds the key icons. It calls `Destroy` on every existing child, and the comment there says rightly that this takes effect only at the end of the frame. It then instantiates `qnt` new icons under the same parent. In the same frame the old icons still sit at the front of the child list, and the new ones come after them. Load calls AddChaveUI and then straight away colours `menuChave.transform.GetChild(cnt - 1)` down to 0. The comment above that call even claims the rebuild happens first because the loop indexes into the icons, but the indexes point at the wrong objects.

Take a concrete case. The key menu already holds three icons, `_qntUIChv_` is 3 and `_uiCntChvs_` is 2. AddChaveUI marks the three old icons for destruction and adds three new ones as children 3, 4 and 5. The loop then colours children 1 and 0, which are old icons. At the end of the frame those vanish, and the player sees three uncaught keys while `count` is 2. The same thing happens whenever icons are rebuilt and coloured before the frame ends.

The second fault is bounds. AddChave has no cap in the end-game branch: it increments `count` and sets `add`, and only the third medallion sets `events.endGame`. A fourth medallion gives `count` 4, and the finish callback asks for `menuMedalhao.transform.GetChild(3)`. The scene builds three medallions, so this throws. It throws before `add = false`, so `add` stays set, and the chained slide-up probably never runs. Load has the same problem. Its own comment admits that a saved count above the number of icons makes GetChild throw. A stale `_uiCntChvs_`, or a `qntUiChave` set higher than the number of icons built, is enough to break loading.

I want the icons to be found through something that holds exactly the icons that belong on screen, in display order. I will keep two static lists of `Image`, one for keys and one for medallions. They are static because `menuChave`, `menuMedalhao`, `count` and `add` are static too, and the code that colours icons is partly static: UnlockBook and the state AddChave relies on. Start fills both lists from the two menus right after it takes child 0 and child 1. AddChaveUI clears the key list and adds each newly instantiated icon's `Image` as it goes. After a rebuild the list therefore holds only the new icons, even while the old ones are still children. That fixes the colouring in Load without any frame delay.

The code suggests two other ways to do this, and I reject both. One is to offset the index by the number of children being destroyed, but that couples every lookup to the state of AddChaveUI. The other is `DestroyImmediate`, which Unity discourages in play mode and which would change how destruction behaves for anything else holding those objects. A list filled at creation time sidesteps both problems. It also makes a single place for the bounds check.

When the list is filled from existing children, a child without an `Image` still takes its slot, as a null entry. That way the list positions keep matching the child positions that the old code used. Skipping such children would silently shift which icon stands for which count. The lookup helper returns null for an index below 0, for an index past the end, and for an entry that is null or destroyed. I check with Unity's overloaded `==`, so a destroyed `Image` counts as missing. Each caller colours only when it gets an icon back.

There is one behaviour I keep on purpose: `count` still takes the saved value even when it is larger than the number of icons. The stored keys and their meaning stay exactly as they are. AddChave still caps keys at `qntUiChave` and still leaves medallions uncapped. UsaChave still compares against `count`. A count beyond the last icon is counted and saved, and it simply has nothing to colour. I state that in the class summary and in the AddChave summary, because a caller can now notice it: a fourth medallion returns true as before, but no longer throws inside the tween callback. `add` is reset, and the menu slides back up after its 3 s delay.

Load keeps its exact visual effect: it sets only the colour of the caught icons and does not touch their children. I give it a helper that colours the first `qnt` icons, stopping at the smaller of `qnt` and the list size. The slide-down callback and UnlockBook use a second helper that sets the colour and shows or hides the icon's children. The callback shows them with the caught colour, and UnlockBook hides them with the uncaught colour. That matches the two loops they had before. In the callback the choice between the key list and the medallion list still follows `endGame`, as the `if (!endGame)` did.

Running the first example again under the new code gives this. AddChaveUI leaves the key list holding the three new icons at positions 0, 1 and 2. Load colours positions 1 and 0, and after the end of the frame two caught keys and one uncaught key remain on screen, with `count` at 2. For the fourth medallion, `count` becomes 4, the lookup for position 3 returns null, nothing is coloured, `add` becomes false and the slide-up is still chained. Saving `_uiCntChvs_` as 4 is unchanged.

Some comments must change with the code. The Start comment says every index lookup depends on the child order. Now the lists are filled from those children, so the order still matters, but in a different way. The comment above the AddChaveUI call in Load would be false. So would the Load comment that says GetChild throws for a large count. The AddChaveUI comment about deferred destruction stays true, and I extend it to say why the list holds only the new icons.

The static lists outlive a scene reload, so Start clears and refills them each time rather than adding to them. If AddChaveUI runs from elsewhere before Start, Start refills the key list from the children, which may include icons that are about to go. But AddChaveUI has already saved `_qntUIChv_` by then, so Load takes that branch and rebuilds the list again from fresh icons.

A test should pin down three things. First, after Load with a saved icon count and a smaller saved key count, exactly that many of the surviving icons carry the caught colour. Second, a saved key count above the icon count loads without an exception and leaves `count` at the saved value. Third, AddChave in the end-game state returns true for a fourth medallion without throwing. The existing checks on UsaChave with 2 and with -1, and on the value of `qntUiChave`, should pass untouched, since neither path changes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Key and medallion counter. Its state is static and shared, the instance is reached through
 /// FindObjectOfType, and progress is saved under the "_qntUIChv_", "_uiCntChvs_" and "_endGame_"
-/// keys.
+/// keys. Icons are reached through lists kept in display order; a count past the last icon is kept
+/// and saved, but leaves nothing to colour.
 /// </summary>
 public class ChavesCountUI : MonoBehaviour
 {
@@ -33,6 +34,10 @@
     [SerializeField]
     float speed;
     static int count = 0;
+    // Key and medallion icons in display order. Colouring goes through these lists instead of
+    // child indexes, because destroyed icons stay among the children until the end of the frame.
+    static List<Image> iconesChave = new List<Image>();
+    static List<Image> iconesMedalhao = new List<Image>();
     /*Recebe a quantidade de chaves necessárias para usar e tbm a posição de chaves a serem vistas*/
     public static int qntUiChave = 0;
     public GameObject pnWorldLivros;
@@ -52,10 +57,12 @@
         {
             gm = GameMaster.Instance;
         }
-        // Child 0 must hold the key icons and child 1 the medallion icons; every index lookup
-        // depends on this order.
+        // Child 0 must hold the key icons and child 1 the medallion icons. The icon lists are
+        // filled from them here, so positions in the lists follow this order.
         menuChave = transform.GetChild(0).gameObject;
         menuMedalhao = transform.GetChild(1).gameObject;
+        RegistraIcones(menuChave.transform, iconesChave);
+        RegistraIcones(menuMedalhao.transform, iconesMedalhao);
         staticNotCatched = notCatched;
         staticCatched = catched;
         chavesCount = FindObjectOfType<ChavesCountUI>();
@@ -73,29 +80,22 @@
         {
             if (AppPrefs.HasKey("_qntUIChv_"))
             {
-                // Icons are rebuilt before colouring, because the loop below indexes into them.
+                // AddChaveUI refills the key icon list with the new icons, so the colouring below
+                // reaches them and not the old ones that are destroyed at the end of the frame.
                 AddChaveUI(AppPrefs.GetInt("_qntUIChv_"));
             }
 
             int cnt = AppPrefs.GetInt("_uiCntChvs_");
             count = cnt;
-            // Colours the first cnt icons as caught. The saved count must not exceed the number of
-            // icons, or GetChild throws.
-            while (cnt > 0)
-            {
-                menuChave.transform.GetChild(cnt - 1).GetComponent<Image>().color = staticCatched;
-                cnt--;
-            }
+            // Colours the first cnt icons as caught. count keeps the saved value even when it
+            // exceeds the number of icons; the icons that do not exist are skipped.
+            PintaPegos(iconesChave, cnt);
         }
         else
         {
             int cnt = AppPrefs.GetInt("_uiCntChvs_");
             count = cnt;
-            while (cnt > 0)
-            {
-                menuMedalhao.transform.GetChild(cnt - 1).GetComponent<Image>().color = staticCatched;
-                cnt--;
-            }
+            PintaPegos(iconesMedalhao, cnt);
 
             PrepareEndGame();
         }                     
@@ -104,7 +104,8 @@
     public void AddChaveUI(int qnt)
     {
         // Destroy takes effect only at the end of the frame, so the old icons still come first in
-        // child lookups until then.
+        // child lookups until then. The key icon list is refilled with the new icons alone, so
+        // colouring done in the same frame reaches the icons that stay.
         if (transform.GetChild(0).transform.childCount > 0)
         {
             foreach (Transform child in transform.GetChild(0).transform)
@@ -113,13 +114,77 @@
             }
         }
 
+        iconesChave.Clear();
         for (int i = 1; i <= qnt; i++)
         {
             GameObject chv = Instantiate(chaves, transform.GetChild(0).transform);
-            chv.GetComponent<Image>().color = staticNotCatched;
+            Image icone = chv.GetComponent<Image>();
+            icone.color = staticNotCatched;
+            iconesChave.Add(icone);
         }
         AppPrefs.SetInt("_qntUIChv_", qnt);
     }
+
+    #region ICONES
+    /// <summary>
+    /// Fills icones with the Image of every child of menu, in child order. A child without an
+    /// Image still takes its place, so positions match the children.
+    /// </summary>
+    static void RegistraIcones(Transform menu, List<Image> icones)
+    {
+        icones.Clear();
+        foreach (Transform child in menu)
+        {
+            icones.Add(child.GetComponent<Image>());
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon at index, or null when index lies outside the list or the icon is missing
+    /// or destroyed.
+    /// </summary>
+    static Image IconeEm(List<Image> icones, int index)
+    {
+        if (index < 0 || index >= icones.Count)
+        {
+            return null;
+        }
+        if (icones[index] == null)
+        {
+            return null;
+        }
+        return icones[index];
+    }
+
+    /// <summary>
+    /// Colours the first qnt icons as caught. Icons past the end of the list are skipped, so a
+    /// count larger than the number of icons does not throw.
+    /// </summary>
+    static void PintaPegos(List<Image> icones, int qnt)
+    {
+        int ultimo = Mathf.Min(qnt, icones.Count);
+        for (int i = ultimo - 1; i >= 0; i--)
+        {
+            Image icone = IconeEm(icones, i);
+            if (icone != null)
+            {
+                icone.color = staticCatched;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon colour and shows or hides its children.
+    /// </summary>
+    static void PintaIcone(Image icone, Color cor, bool filhosAtivos)
+    {
+        icone.color = cor;
+        foreach (Transform child in icone.transform)
+        {
+            child.gameObject.SetActive(filhosAtivos);
+        }
+    }
+    #endregion ICONES
 
     #region PUBLIC_METHODS
     public static void EndGameMenu()
@@ -145,7 +210,8 @@
 
     /// <summary>
     /// Returns true only when a key or medallion was counted. Keys are capped at qntUiChave.
-    /// Medallions have no cap, and the third one sets events.endGame.
+    /// Medallions have no cap, and the third one sets events.endGame. A count past the last icon
+    /// is still counted and saved, but no icon is coloured for it.
     /// </summary>
     public static bool AddChave()
     {
@@ -283,11 +349,12 @@
             newChave.SetActive(false);
             newChave.transform.position = chavePos;
 
-            menuChave.transform.GetChild(count - 1).GetComponent<Image>().color = staticNotCatched;
-            foreach(Transform child in menuChave.transform.GetChild(count - 1).transform)
-            {
-                child.gameObject.SetActive(false);
-            }            
+            // The key being used loses its colour; a count with no matching icon colours nothing.
+            Image iconeUsado = IconeEm(iconesChave, count - 1);
+            if (iconeUsado != null)
+            {
+                PintaIcone(iconeUsado, staticNotCatched, false);
+            }
 
             worldNow = gm.worldNow;
             if (count > -1)
@@ -386,21 +453,12 @@
                 {
                     if (add)
                     {
-                        if (!endGame)
+                        // Keys before the end game, medallions after; past the last icon nothing
+                        // is coloured, and add is still reset.
+                        Image iconeNovo = IconeEm(endGame ? iconesMedalhao : iconesChave, count - 1);
+                        if (iconeNovo != null)
                         {
-                            menuChave.transform.GetChild(count - 1).GetComponent<Image>().color = staticCatched;
-                            foreach (Transform child in menuChave.transform.GetChild(count - 1).transform)
-                            {
-                                child.gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            menuMedalhao.transform.GetChild(count - 1).GetComponent<Image>().color = staticCatched;
-                            foreach (Transform child in menuMedalhao.transform.GetChild(count - 1).transform)
-                            {
-                                child.gameObject.SetActive(true);
-                            }
+                            PintaIcone(iconeNovo, staticCatched, true);
                         }
                         add = false;
                     }
